Switching the stream settings off while they are still loading does not stop the load. Streams from the abandoned start still arrive in `Streams` after it was cleared, so an inactive view model fills up again. Switching back on then lists every camera stream twice.

Once `IsActive` goes to false, nothing from that start may reach `Streams`, whichever stage it had got to. Switching off and on in quick succession should leave each stream listed once. Disposing the view model during a load should end that load too. A start that nobody interrupts should behave as it does today.

Turning `IsActive` on is a start in stages, and only the last stage can be undone at present. The handler awaits `DownloadSmAttributes` on the thread pool, then calls `SetupStreams` and puts the result into `_streamsSetup`. Until that assignment happens, `_streamsSetup` holds nothing belonging to this start. If the flag goes to false during the await, there is nothing to dispose. When the await finishes, the handler goes on to `SetupStreams(list)` without asking whether the start is still wanted.

The second gap is inside `SetupStreams`. The initial load runs in its own `Task.Run` and keeps its subscription in a local called `disposable`, which only its own callback ever disposes. The returned composite covers the added and removed subscriptions and knows nothing of the load. So even when the switch-off comes after `SetupStreams` has returned, clearing `_streamsSetup` leaves the load running, and its batch goes into `Streams.AddRange(streams)` some time after the list was emptied.

Take a device list that yields three streams. The user switches on, then switches off while the attributes are downloading. Under the present lines the await ends, `SetupStreams` runs, and three entries land in `Streams` although `IsActive` is false; the live subscriptions are attached as well. Switching on again loads the same three, and the list holds six. With the new lines the first start finds its `activation` disposed and returns, `Streams` stays empty, and the second start brings it to three.

The quick off-and-on case shows why testing `IsActive` after the await is not enough. Suppose the sequence is on, off, on, and both downloads finish after the last switch. The flag is true for both continuations, so both would pass such a test and both would start an initial load. Replacing the value in `_streamsSetup` only gets rid of the first start's live subscriptions. What I need to know is whether this particular start is still current, and a shared boolean cannot tell me that.

So each start gets its own `SingleAssignmentDisposable`, placed in `_streamsSetup` before the await. Any later switch, or disposal of the view model, disposes that object through the `SerialDisposable` that is already there. After the await the handler reads `activation.IsDisposed` and leaves if the start has been superseded. Otherwise it hands the result of `SetupStreams` to `activation`. A generation counter would also work, but it would be a second piece of state to keep in step with `_streamsSetup`, whereas the disposable already carries the ownership.

The initial load gets the same treatment. `initialLoad` is created before the `Task.Run` and is part of the returned composite, so the caller owns the load even while the pool thread has not begun. If it is disposed by the time the pool thread arrives, the devices are not enumerated at all. If it is disposed during enumeration, the assignment to `initialLoad.Disposable` disposes the trace handle and the subscription immediately, because a `SingleAssignmentDisposable` does that with a value it receives after its own disposal.

One narrow window remains. `Subscribe` may do a good deal of work before it returns, and the batch can already be posted to `_control` before the assignment is reached. A switch-off in that gap finds no subscription to dispose yet. That is why the callback itself checks `initialLoad.IsDisposed` before it adds anything. The callback runs on the control's thread, and the switch-off probably does too, since the utility window simply forwards its own property to `ViewModel.IsActive`. On one thread the check and the `AddRange` cannot be split by a switch-off.

The same window hides a smaller fault in the present lines. The callback calls `disposable.Dispose()`, but `disposable` is null until the composite has been built, so a batch that overtakes the assignment would hit a null reference after adding its streams. With `initialLoad` the order no longer matters: disposing first and assigning later still releases both parts. A load that completes normally still lets go of its trace handle and subscription straight after its single batch, and disposing `initialLoad` again later through the composite does nothing.

Some things I leave alone. Camera reads already under way are probably not cancelled by disposing the subscription; they may run to their end, but their results go nowhere. The attribute download is not interrupted either, because it is one blocking method and its result is harmless. The comments on `_streamsSetup`, on `SetupStreams` and in `Dispose(bool)` all say that only the add/remove subscriptions are held, which stops being true, so they have to be corrected.

A test should hold the attribute download open, switch off, release it, and check that `Streams` stays empty. A second should hold back the device enumeration and switch off after `SetupStreams` has returned, expecting the same. A third should go on, off, on before the first download ends and expect three entries for three streams. Disposing during a load should add nothing, and an uninterrupted start should still deliver its one initial batch.

@@ -76,8 +76,9 @@
         /// </summary>
         private readonly Control _control;
         /// <summary>
-        /// Holds the add/remove subscriptions from SetupStreams. Assigning a new value, or null,
-        /// disposes the one held before.
+        /// Holds everything that belongs to the current activation: a start still waiting for its
+        /// attributes, the initial load, and the add/remove subscriptions. Assigning a new value,
+        /// or null, disposes the one held before and so ends that activation at any stage.
         /// </summary>
         private readonly SerialDisposable _streamsSetup;
 
@@ -202,16 +203,25 @@
             StreamViewModels = Streams.CreateDerivedCollection(cs => new CameraStreamViewModel(this, smAttributes, cs));
 
             // On true, the attributes are downloaded off the calling thread first, and only after
-            // that await are the streams set up. On false, the live add/remove subscriptions are
-            // disposed before Streams is cleared, which also empties both derived collections.
+            // that await are the streams set up. On false, the whole activation, including a load
+            // still in progress, is disposed before Streams is cleared, which also empties both
+            // derived collections.
             this.ObservableForProperty(x => x.IsActive)
                 .Select(x => x.Value)
                 .Subscribe(async active =>
                 {
                     if (active)
                     {
+                        // Registered before the await, so that switching off in the meantime
+                        // disposes it. IsActive alone would not do: after off and on again it is
+                        // true for the abandoned start as well.
+                        var activation = new SingleAssignmentDisposable();
+                        _streamsSetup.Disposable = activation;
+
                         await Task.Run(() => DownloadSmAttributes(smAttributes));
-                        _streamsSetup.Disposable = SetupStreams(list);
+                        if (activation.IsDisposed) return;
+
+                        activation.Disposable = SetupStreams(list);
                     }
                     else
                     {
@@ -301,8 +311,9 @@
         }
 
         /// <summary>
-        /// Returns only the live add/remove subscriptions. The initial load owns its own disposable
-        /// and releases it once its single batch has been added.
+        /// Returns the initial load together with the live add/remove subscriptions, so disposing
+        /// the result ends all of them. The initial load also releases itself once its single
+        /// batch has been added.
         /// </summary>
         private IDisposable SetupStreams(IDeviceList list)
         {
@@ -317,14 +328,17 @@
                 .Where(e => e.Action == DeviceListNotificationAction.Removed || e.Action == DeviceListNotificationAction.Lost)
                 .Select(e => e.RenvetecDevice);
 
+            // Exists before the load starts, so the caller can end the load at any moment. A
+            // subscription assigned after that is disposed at once.
+            var initialLoad = new SingleAssignmentDisposable();
+
             // Enumerating the devices happens on the thread pool so the caller is not blocked.
             Task.Run(() =>
             {
+                if (initialLoad.IsDisposed) return;
+
                 var devices = list.GetRenvetecDevices().ToObservable();
-                // Declared before it is assigned so the Subscribe callback can refer to it. The
-                // callback reads it only when it runs after being posted through _control.
-                CompositeDisposable disposable = null;
-                disposable = new CompositeDisposable
+                initialLoad.Disposable = new CompositeDisposable
                 (
                     Helper.Trace("Initial Load of Streams"),
                     devices
@@ -335,12 +349,16 @@
                         .ObserveOn(_control)
                         .Subscribe(streams =>
                         {
+                            // The batch can get here before the subscription is assigned to
+                            // initialLoad, so an ended load has to be recognised here too.
+                            if (initialLoad.IsDisposed) return;
+
                             Helper.TraceItems("ADD", "initial streams", streams.Count, () =>
                             {
                                 Streams.AddRange(streams);
                                 // Because ToList produces a single batch, the trace handle and
                                 // this subscription are released as soon as it has been added.
-                                disposable.Dispose();
+                                initialLoad.Dispose();
                             });
                         }, LogException, LogCompletion)
                 );
@@ -348,6 +366,8 @@
 
             return new CompositeDisposable
             (
+                initialLoad,
+
                 added.ObserveOn(NewThreadScheduler.Default)
                     .SelectMany(GetCameraStreamsFromRenvetecDevice)
                     .SelectMany(x => x)
@@ -609,8 +629,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Called with false, nothing is released. Called with true, only the add/remove
-            // subscriptions are disposed.
+            // Called with false, nothing is released. Called with true, the current activation is
+            // disposed: a pending start, the initial load and the add/remove subscriptions.
             if (!disposing)  return;
 
             _streamsSetup.Dispose();
